A deploy button whose prefab is wired up wrongly is hard to trace. Without a ButtonSymbol, Awake dies on a bare null reference that names neither the button nor the missing part, and the rest of its set-up is skipped. Without a LabelSymbol, its text silently vanishes. Both cases should produce a readable log message giving the kind of button, its place in the hierarchy and what is missing. A missing ButtonSymbol should be an error and no longer abort Awake. A lost text should be a warning, at most once per button, and never for empty text. Correctly wired buttons must behave as before.

Awake fetches the ButtonSymbol with GetComponent and immediately subscribes HandleOnPress and HandleOnClick to it. GetComponent yields null when the component is not on the same game object, so the first subscription throws a NullReferenceException. That exception says nothing about which button is broken or what it lacks, and it leaves Awake before the SelectedEffect emission is switched off. One wiring mistake therefore has a second, confusing symptom: an effect that may keep emitting on a button nobody selected.

SetText has the opposite problem. It looks up a LabelSymbol on its own game object and, if there is none, does nothing at all. DeployTroopButton and DeployBoostButton both pass translated names through this method, so a prefab without the label gives a nameless button and no hint why. The two failures have the same root, a prefab missing a component the base class expects, so I want them reported in the same way.

For Awake I test Button before subscribing and log an error in the other branch. I considered throwing a better worded exception, but that would still abandon the remaining set-up, and that is half of the complaint. Adding the missing component at runtime is no better, because a bare ButtonSymbol would probably lack whatever configuration the prefab should carry, and it would hide the mistake. An error fits the severity, since without that component the press and click subscriptions never happen. The wording only claims that presses and clicks on that object are not picked up, because DeployTechniqueButton also routes input through its TargetButton.

For SetText a warning is enough, since the button can still work without its caption. Empty text has to stay quiet: both DeployTroopButton and DeployBoostButton pass string.Empty when they have nothing to show, and nothing is lost then. Owners may also refresh the text many times during a battle, so a private flag, MissingLabelReported, limits the warning to one per button instance. The price is that a later call with another text or index is not reported, which I accept because the missing component is the same.

Both messages need to identify the button, and the object name alone is weak when several slots share one prefab. A small private helper, DescribeButton, walks up transform.parent and joins the names with slashes, preceded by the concrete type name. I also pass this as the log context, so the editor can highlight the object, but a device log only has the text, hence the path. The helper leaves TroopTemplate out: it may not be assigned yet when Awake runs, and the fault lies in the prefab rather than in the troop.

Take a DeployTroopButton on an object Slot3 under HUD/DeployBar with no ButtonSymbol. Today Awake ends in a NullReferenceException at the OnPress subscription. With the new lines the log reads "DeployTroopButton 'HUD/DeployBar/Slot3' has no ButtonSymbol on its game object, so presses and clicks there are not picked up." and Awake goes on to SelectedEffect. If the same object lacks a LabelSymbol, SetText("Archer") does nothing today. Afterwards it logs one warning quoting 'Archer' and index 0, a second SetText("Knight") adds nothing, and SetText(string.Empty) is silent even as the first call.

A correctly wired button takes the same path as before: both handlers are subscribed in the same order, and the label receives the same text and index. The difference to watch is that Button can now remain null after Awake has finished normally. Subclasses that override Awake and use Button after calling the base version would probably fail a little later than today, so those overrides still have to be checked. They would at least fail after the log has already named the cause.

A test should create a minimal subclass on an object without a ButtonSymbol and expect one error containing the type name, the full path and the word ButtonSymbol, with SelectedEffect emission off afterwards. For the label it should pin down one warning over two non-empty calls, none for null or empty text, and none when a LabelSymbol is present. A root object without a parent is worth a case too, where the path is just its own name.

@@ -25,6 +25,9 @@
 
     public bool HaveSpent { get; protected set; }
 
+    // Set once a lost text has been reported, so that refreshing the text does not flood the log.
+    private bool MissingLabelReported;
+
     public abstract DeployRadiusView CreateRadiusView();
 
     public abstract bool TryDeploy(Vector2 vector2, bool withVisualisation);
@@ -34,8 +37,16 @@
 
     public virtual void Awake() {
         Button = GetComponent<ButtonSymbol>();
-        Button.OnPress += HandleOnPress;
-        Button.OnClick += HandleOnClick;
+        if (Button != null) {
+            Button.OnPress += HandleOnPress;
+            Button.OnClick += HandleOnClick;
+        }
+        else {
+            // A wiring mistake in the prefab. Report it and carry on, so that the rest of the
+            // set-up still happens.
+            Debug.LogError(DescribeButton() + " has no ButtonSymbol on its game object, "
+                + "so presses and clicks there are not picked up.", this);
+        }
 
         if (SelectedEffect) {
             SelectedEffect.enableEmission = false;
@@ -78,6 +89,12 @@
         var label = gameObject.GetComponent<LabelSymbol>();
         if (label) {
             label.SetText(text, index);
+        }
+        else if (!MissingLabelReported && !string.IsNullOrEmpty(text)) {
+            // Empty text is how owners clear a button, so nothing is lost in that case.
+            MissingLabelReported = true;
+            Debug.LogWarning(DescribeButton() + " has no LabelSymbol on its game object, "
+                + "so the text '" + text + "' (index " + index + ") is not shown.", this);
         }
     }
 
@@ -157,6 +174,19 @@
         return false;
     }
 
+    // Names this button for log messages by its type and its full path in the hierarchy. The object
+    // name alone is not enough, because several buttons can share one prefab.
+    private string DescribeButton() {
+        var path = name;
+        var parent = transform.parent;
+        while (parent != null) {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+
+        return GetType().Name + " '" + path + "'";
+    }
+
     private void CalculateOffsets() {
        
     }
